Every PDF exported from the variable group preview downloads as "Preview.pdf", whatever page it came from. Someone who saves several previews ends up with files that can only be told apart by opening them. A page hosting the preview control should be able to choose the name offered for the download, and optionally have the date and time of the export included in it. The choice should survive postbacks. Names without a .pdf extension, with characters a file name cannot hold, or left blank should still give a sensible PDF name. Pages that choose nothing must keep getting "Preview.pdf".

The export handler PDF_Click ends by handing the converted file to ResponseUtils.WriteFileToResponse with the literal "Preview.pdf". Nothing on the control feeds into that argument, so a page that hosts the preview has no say in what the user's browser is offered. Two exports of two different groups arrive under the same name, and so do two exports of one group taken before and after a change. The name of the temporary file on the server is a separate value, pdfFileName, and is not part of this problem.

The natural home for the choice is the control itself. It already exposes Provider as a public property, so hosting pages have a precedent for talking to it that way. I add two more properties: PdfDownloadName for the name and AddTimeToPdfDownloadName for the optional date and time. Simple string and bool properties can also be set as attributes where the control is placed in markup, so a page needs no code at all to use them.

I considered deriving the name from the entity, which would make the files distinct without any configuration. That changes what every existing page delivers, and it ties the export to whichever text on a VariableGroup happens to suit a file name. An explicit option leaves the default alone, and a page that wants the group's name in the file can still assign it.

Plain auto-properties like Provider would be shorter, but they have a trap here. The export runs from a click handler, so it happens on a postback, and a value that a page assigned only on its first request would be gone by then. The user would get "Preview.pdf" although the page had asked for something else. I therefore keep both values in ViewState. If view state is switched off for the control, they behave like ordinary properties within one request, so a page that assigns them on each request still gets what it wants.

The raw value should not go straight into the response, so a private helper, GetPdfDownloadName, turns it into a usable name. It trims the value, replaces each character from Path.GetInvalidFileNameChars with an underscore, drops a trailing ".pdf" in any casing, and puts the extension back at the very end. Dropping the extension first matters for the time option, because otherwise the stamp would land after ".pdf". If nothing is left, as with a blank value or just ".pdf", the base falls back to "Preview". Assigning null also returns the property to its default.

With no configuration, the present handler offers "Preview.pdf", and the new one builds "Preview" plus ".pdf", which is the same text. With PdfDownloadName set to "Budget 2024/Q1", the present code has nowhere to put the value; the new code offers "Budget 2024_Q1.pdf" on Windows, where the slash is an invalid character. With "Report.PDF" and the time option on, an export made on 5 March 2024 at 14:07:09 is offered as "Report_2024-03-05_140709.pdf".

The moment the stamp is taken deserves some care. The handler first renders the preview page through Server.Execute and only later converts the result and writes the response, and the conversion may take a noticeable while. I work out the name at the top of PDF_Click, before rendering, so the stamp says when the content was captured and not when the conversion finished. The stamp goes down to the second, so two quick exports normally differ, and it is formatted with the invariant culture so that a server's regional calendar does not alter the digits. It uses the server's local time, which is what I would expect on an internal document, though users in another time zone will see the server's clock.

One thing remains to be checked outside this handler: how ResponseUtils.WriteFileToResponse puts the name into the response header. "Preview.pdf" contains no spaces or accented letters, whereas a configured name may well do so. The helper guarantees a name without the characters from Path.GetInvalidFileNameChars, not a particular header encoding, so I would try a name with a space and one with an accent in the supported browsers before relying on them.

A test should pin down the default first: with neither property set, the offered name is exactly "Preview.pdf". Beyond that it should cover a name without an extension, one with the extension in upper case, one with an invalid character, and a blank one, and check that the time option puts the stamp before the extension. A postback case is also worth having, where the name is assigned only on the first request and the export on the following click still uses it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using CymeVik.Business.Variables;
 using CymeVik.Common.Core.Utils;
@@ -12,7 +13,25 @@
 {
 	public partial class Preview : EntityUserControl<VariableGroup>
 	{
+		private const string DefaultPdfDownloadName = "Preview";
+		private const string PdfExtension = ".pdf";
+
 		public IVariablePanelItemProvider Provider { get; set; }
+
+		// Name offered to the user when the preview is downloaded as PDF. The extension is optional.
+		// Kept in the view state, because the download itself always happens on a postback.
+		public string PdfDownloadName
+		{
+			get { return (string)ViewState["PdfDownloadName"] ?? DefaultPdfDownloadName; }
+			set { ViewState["PdfDownloadName"] = value; }
+		}
+
+		// When set, the date and time of the export are added to the name of the downloaded PDF.
+		public bool AddTimeToPdfDownloadName
+		{
+			get { return (bool)(ViewState["AddTimeToPdfDownloadName"] ?? false); }
+			set { ViewState["AddTimeToPdfDownloadName"] = value; }
+		}
 
 		public override void DataBind()
 		{
@@ -43,6 +62,9 @@
 
 		protected void PDF_Click(object sender, System.EventArgs e)
 		{
+			// Determined before rendering, so an added time tells when the content was captured.
+			string downloadName = GetPdfDownloadName();
+
 			StringWriter stringWriter = new StringWriter();
 			// Renders the preview page into a string, keeping the current form data, so the PDF
 			// shows the same content.
@@ -70,7 +92,7 @@
 			string pdfFileName = FileUtils.GetTemporaryFileName("");
 			pdfConverter.SavePdfFromHtmlStringToFile(finalHtml, pdfFileName);
 
-			ResponseUtils.WriteFileToResponse(Response, "Preview.pdf", pdfFileName, true);
+			ResponseUtils.WriteFileToResponse(Response, downloadName, pdfFileName, true);
 
 			Response.Flush();
 			// Response.End raises ThreadAbortException, so the File.Delete after it may not run.
@@ -79,6 +101,34 @@
 			File.Delete(pdfFileName);
 		}
 
+		private string GetPdfDownloadName()
+		{
+			string name = PdfDownloadName.Trim();
+
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalidChar, '_');
+			}
+
+			// The extension is put back at the end, after the optional time.
+			if (name.EndsWith(PdfExtension, System.StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - PdfExtension.Length);
+			}
+
+			if (name.Length == 0)
+			{
+				name = DefaultPdfDownloadName;
+			}
+
+			if (AddTimeToPdfDownloadName)
+			{
+				name += System.DateTime.Now.ToString("_yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
+			}
+
+			return name + PdfExtension;
+		}
+
 		protected void PerformValidation_CheckedChanged(object sender, System.EventArgs e)
 		{
 			ReDataBind();
